Resolving the selected prompt's key from its display text and then starting an upload is written out twice: once when the user replaces a prompt and again when a failed transfer is retried. Both paths should share one implementation so they cannot drift apart.

Today btnReplace_Click and the retry branch of fileUpload_TransferComplete each run the same steps. They search dicPrompt with FirstOrDefault for the entry whose value equals the selected item's Text, take its Key, and call StartUpload only if that key is neither null nor empty. The only difference between the two copies is the file path they pass: openFileDlg.FileName in one, and folderPath, read back from origFilePath, in the other. The comment in the retry branch already says it re-resolves the key "as btnReplace_Click does". Nothing in the code enforces that, though, so a change to how the key is resolved or guarded would have to be made in both places.

I want a single private method that takes the file path, does the lookup and the guard, and calls StartUpload. Both call sites then pass their path to it. I considered resolving through the item's Tag, since the list stores the key there too. That would change which key wins when two entries share a display name, and the btnReplace_Click comment documents that the first match wins. So I keep the dicPrompt lookup exactly as it is. I also copy the description of the lookup rules into the new method's summary, where the logic now lives.

Behaviour should not change at all. The helper still reads SelectedItems[0] on the UI thread at the moment of the call, as both copies do now. StartUpload still receives the same key and path, and a null or empty key still starts nothing. The surrounding comments remain true: btnReplace_Click still ends up resolving the key and passing key and path to StartUpload, and the retry still re-resolves the key the same way the replace button does. A test should pin down that replacing a prompt and retrying a failed transfer send the same key for the same selection.

For example, with dicPrompt holding "busy" → "Busy" and the item "Busy" selected, both the current code and the new code call StartUpload("busy", path). With "a" → "Same" and "b" → "Same", both pick "a". With a selection whose text matches no value, Key comes back null, and neither version starts an upload.

@@ -195,11 +195,7 @@
                     openFileDlg.Filter = String.Format("{0} (*.*)|*.*", Translator.Lang.GetString("@Xri_VoicePrompt_KEY_5"));
                     if (openFileDlg.ShowDialog() == DialogResult.OK)
                     {
-                        string prm = dicPrompt.FirstOrDefault(x => x.Value == this.lstVoicePrompt.SelectedItems[0].Text).Key;
-                        if (prm != null && prm != String.Empty)
-                        {
-                            StartUpload(prm, openFileDlg.FileName);
-                        }
+                        StartUploadForSelectedPrompt(openFileDlg.FileName);
                     }
                 }
                 lstVoicePrompt.Focus();
@@ -207,6 +203,20 @@
             else
             {
                 MessageBox.Show(this, Translator.Lang.GetString("@Xri_VoicePrompt_KEY_13"));
+            }
+        }
+
+        /// <summary>
+        /// Resolves the selected item's display text back to its prompt key through dicPrompt and
+        /// starts uploading filePath under that key. If two keys share one display name, the first
+        /// entry found wins; a null or empty key starts nothing.
+        /// </summary>
+        private void StartUploadForSelectedPrompt(String filePath)
+        {
+            string prm = dicPrompt.FirstOrDefault(x => x.Value == this.lstVoicePrompt.SelectedItems[0].Text).Key;
+            if (prm != null && prm != String.Empty)
+            {
+                StartUpload(prm, filePath);
             }
         }
 
@@ -433,11 +443,7 @@
                     {
                         // Re-resolves the key from the current selection, as btnReplace_Click
                         // does.
-                        string prm = dicPrompt.FirstOrDefault(x => x.Value == this.lstVoicePrompt.SelectedItems[0].Text).Key;
-                        if (prm != null && prm != String.Empty)
-                        {
-                            StartUpload(prm, folderPath);
-                        }
+                        StartUploadForSelectedPrompt(folderPath);
                     }
                 }
             }
